If the cost toolbar is switched to the update set before it is first shown, loading it throws that choice away and shows Total, Save and Close anyway. The set chosen before loading should survive, and it should get its proper captions when the control loads.

The Load handler sets the language, loads the "ShopButton" captions and then always calls SetButtons("CostSave"). SetButtons clears the row and builds the named set followed by Close, but nothing remembers which set was asked for. Take a host that flips the toolbar with SetButtons(update.Checked ? "CostUpdate" : "CostSave") from a checkbox. If the box is checked before the toolbar loads, the row briefly holds Look, Delete and Close. Load then replaces it with Total, Save and Close with Save disabled, while the checkbox still says update. The buttons built before Load also read their captions before LoadCaptionsProperty has run.

I will keep the name last passed to SetButtons in a private field that starts as null. Load then rebuilds that set, or CostSave when no set has been asked for. Rebuilding is better than having Load skip its call once buttons exist, because the early buttons need their captions fetched again after LoadCaptionsProperty. Inferring the set from which buttons are on the row would be fragile, because "Reset" and unknown names both leave only Close. The header comment claims that load always builds Total, Save and Close, so it has to describe the new rule.

Some examples. With no call before Load, the result is unchanged: Total, Save and Close with Save disabled. After SetButtons("CostUpdate") before Load, the row used to end as Total, Save and Close. It now ends as Look, Delete and Close. After ResetButtons() before Load, the row keeps only Close instead of jumping back to the CostSave set, which matches what the caller asked for. SetButtons(null) stores null, and Load falls back to CostSave. Calls made after Load work as before. They only update the stored name, which nothing reads again, because Load fires once.

A test should load the control after SetButtons("CostUpdate") and expect three buttons named Look, Delete and Close in that order. A second test should load without an earlier call and expect Total, Save and Close with Save disabled. A third should check that ResetButtons before loading leaves only Close.

@@ -1,6 +1,7 @@
 /*
  * A toolbar control that shows one of two button sets for cost entries, each followed by Close. On
- * load it builds Total, Save and Close with Save disabled, and SetButtons("CostUpdate") swaps in
+ * load it builds Total, Save and Close with Save disabled, unless SetButtons already picked a set,
+ * which is then rebuilt with its captions. SetButtons("CostUpdate") swaps in
  * Look, Delete and Close. Every SetButtons call disposes the old buttons and lays the new ones out
  * left to right, and rights resolved from the module id decide which buttons can start enabled.
  * Clicks are passed to the work area's ButtonsClick, but a handled click does not rebuild the row.
@@ -32,6 +33,11 @@
         private System.Windows.Forms.ImageList imageList;
         private int indexButton;
         private string lastButtonName;
+        /// <summary>
+        /// The set last passed to SetButtons, or null before the first call. Load rebuilds this set
+        /// so that a choice made before the control is shown survives.
+        /// </summary>
+        private string requestedSet;
         private int marginButton;
         private Dorvitec.Generic.GlobalDorvitec global;
         /// <summary>
@@ -124,7 +130,9 @@
         {
             base.Language = base.ToolsWork.MainConsole.globalDorvitec.LanguageID;
             base.LoadCaptionsProperty("ShopButton");
-            this.SetButtons("CostSave");
+            // A set chosen before Load was built before the captions were loaded, so it is rebuilt
+            // here instead of being replaced by CostSave.
+            this.SetButtons(this.requestedSet ?? "CostSave");
         }
 
         protected override void Dispose(bool disposing)
@@ -246,6 +254,7 @@
         public void SetButtons(string name)
         {
             base.SuspendLayout();
+            this.requestedSet = name;
             this.ClearShopButtons();
             switch (name)
             {
